The skill, social and outro requests of the story AI unpack their optional data awkwardly: a nullable that can never be null, a negated HasValue ternary inside a call, and a default overwritten by a follow-up if. Make each value and its fallback readable at a glance, with unchanged behaviour.

Three branches of the status switch each handle request data through a nullable in a different long-winded way. The skill branch converts Temp_Float1 to float? and later reads .Value, and the comment above it has to explain that this never fails. The social branch keeps an eSocialType? and resolves the fallback with a negated HasValue ternary in the middle of the ProcessSocial argument list. The outro branch sets outroAnimation to true and then overwrites it if outroFlag has a value. None of this is wrong, but a reader has to work out in each case what happens when the data is absent.

For social and outro, the null-coalescing operator says exactly what is meant: this value, or else that default. I put the social fallback where socialType is declared, so the call simply passes three plain values. For skill there is no fallback to express, so the honest form is a plain float. Giving it a default with the same operator would suggest an absent case that the existing comment rules out. I keep an explicit cast there, as the present line has one, and I cut the part of the comment that only justified .Value.

The results stay the same. If Temp_Object1 is null or holds a boxed int, the as conversion gives null, and both forms pass E_SOCIAL_TYPE_NORMAL; a boxed eSocialType passes through as it is. With outroFlag null, outroAnimation is true both ways, and with false it is false both ways. A Temp_Float1 of 3 reaches SetFloat as 3 before and after. I keep outroFlag as a bool? local, so the fallback does not depend on how Temp_Bool1 is declared.

The one point that rests on something else is that Temp_Float1 is never null. The comment states it, and the declaration is worth a quick check. AIManager only names the StoryAI type when it builds one, so nothing changes there. A test should pin the social fallback for null and for a wrongly typed object, and the outro flag for absent, true and false.

@@ -37,16 +37,15 @@
 			break;
 		case eAIStatus.E_AI_STATUS_SKILL:
 		{
-			// Temp_Float1 is cast to float?, which cannot be null, so .Value always succeeds. The
-			// animator parameters are set only when an animator is present.
-			float? skillNumber = (float?)nextAI.stSetAiData.Temp_Float1;
+			// The animator parameters are set only when an animator is present.
+			float skillNumber = (float)nextAI.stSetAiData.Temp_Float1;
 			ChangeStatus(eAIStatus.E_AI_STATUS_SKILL);
 			Animator animator = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_ANIMATOR) as Animator;
 			if (animator != null)
 			{
 				animator.SetInteger(HavanaGlobal.GetAnimatorStringToHash("State"), 6);
 				animator.SetInteger(HavanaGlobal.GetAnimatorStringToHash("SkillType"), 0);
-				animator.SetFloat(HavanaGlobal.GetAnimatorStringToHash("SkillNumber"), skillNumber.Value);
+				animator.SetFloat(HavanaGlobal.GetAnimatorStringToHash("SkillNumber"), skillNumber);
 			}
 			break;
 		}
@@ -57,10 +56,10 @@
 		{
 			// Temp_Object1 is unboxed as a social type, and anything else falls back to a normal
 			// social.
-			eSocialType? socialType = nextAI.stSetAiData.Temp_Object1 as eSocialType?;
+			eSocialType socialType = (nextAI.stSetAiData.Temp_Object1 as eSocialType?) ?? eSocialType.E_SOCIAL_TYPE_NORMAL;
 			int socialValue = nextAI.stSetAiData.Temp_Int1;
 			GameCharacter socialTarget = nextAI.stSetAiData.Temp_Object2 as GameCharacter;
-			ProcessSocial((!socialType.HasValue) ? eSocialType.E_SOCIAL_TYPE_NORMAL : socialType.Value, socialValue, socialTarget);
+			ProcessSocial(socialType, socialValue, socialTarget);
 			break;
 		}
 		case eAIStatus.E_AI_STATUS_CROWD_CONTROL:
@@ -86,11 +85,7 @@
 			Transform outroTarget = nextAI.stSetAiData.Temp_Object1 as Transform;
 			// outroAnimation stays true unless Bool1 supplies a value.
 			bool? outroFlag = nextAI.stSetAiData.Temp_Bool1;
-			bool outroAnimation = true;
-			if (outroFlag.HasValue)
-			{
-				outroAnimation = outroFlag.Value;
-			}
+			bool outroAnimation = outroFlag ?? true;
 			ProcessOutro(outroTarget, outroAnimation);
 			break;
 		}
